When the energy shop data is wrong (a repeated item id, a missing one, or an Order with no matching slot), the energy popup fails with a generic exception that doesn't identify the bad entry. The failure should name the item id and Order involved, so the data can be corrected quickly.

The popup trusts the shop data completely. Each EnergyShopInfo goes into m_dicEnergyShopData through Dictionary.Add, each id is then read back with the indexer, and data.Order is used directly as an index into m_arrItemScript. All three steps already throw on bad data, but the exceptions come from the collections, which know nothing about shops. Whoever reads the trace learns that a key or an index was bad and still has to search the data for the entry responsible.

I want to keep these as failures and only make them informative. Logging and skipping the entry is tempting, but it would leave a purchase slot that never had Init, SetInAppName or SetDelegate called on it, and a half-built purchase button is worse than a popup that refuses to build. With a missing entry there isn't even an Order to say which slot to hide. A log behind D.L would probably also be silent in the builds where the data matters most. So I throw the same exception types as today, ArgumentException, KeyNotFoundException and IndexOutOfRangeException, and anything that catches them by type keeps working.

Take "303". If the shop data has no such entry, the indexer throws a generic KeyNotFoundException now; afterwards the message says there is no entry for ItemID 303. If "303" carries Order 5 and m_arrItemScript has five elements, the array access now fails without mentioning either value; afterwards the message gives 303, 5 and the slot count. If "303" appears twice with Order 0 and Order 2, the message names the id and both Orders. With "303" present once at Order 0, the slot at index 0 is initialised exactly as before.

The Order check has to cover negative values as well as those at or above the array length, and it belongs before the slot's first use. Two different ids sharing one Order don't throw today, and I leave that alone because rejecting it would break data that currently loads. A test should pin the exception type and the presence of the id in each of the three messages, including Order -1 and Order equal to the length, plus a valid set that still builds. I write the System prefix on two of the exceptions, so no extra using is needed and Unity's own type names can't become ambiguous.

@@ -126,7 +126,12 @@
 
 		foreach(EnergyShopInfo data in EnergyShopInfo.InstanceList)
 		{
-			// Dictionary.Add throws if two shop entries share an ItemID.
+			// Two shop entries sharing an ItemID is bad shop data; report the id and both Orders.
+			if(m_dicEnergyShopData.ContainsKey(data.ItemID))
+			{
+				throw new System.ArgumentException(string.Format("EnergyShopInfo has a duplicate ItemID {0} (Order {1} and Order {2})",
+					data.ItemID, m_dicEnergyShopData[data.ItemID].Order, data.Order));
+			}
 			m_dicEnergyShopData.Add(data.ItemID, data);
 		}
 	}
@@ -156,8 +161,17 @@
 			// Throws KeyNotFoundException if the shop data has no entry for an id. The slot comes
 			// from data.Order, not the loop index; for example, "303" with Order 0 fills
 			// m_arrItemScript[0], the slot the item script treats specially.
-			data = m_dicEnergyShopData[iconID];
+			if(!m_dicEnergyShopData.TryGetValue(iconID, out data))
+			{
+				throw new KeyNotFoundException(string.Format("EnergyShopInfo has no entry for ItemID {0}", iconID));
+			}
 			order = data.Order;
+			// An Order without a matching slot is bad shop data as well.
+			if(order < 0 || order >= m_arrItemScript.Length)
+			{
+				throw new System.IndexOutOfRangeException(string.Format("EnergyShopInfo ItemID {0} has Order {1}, but there are {2} item slots",
+					iconID, order, m_arrItemScript.Length));
+			}
 			tmIcon = m_dicEnergyIcon[iconID];
 			m_arrItemScript[order].Init(order, iconID, tmIcon, data);
 			m_arrItemScript[order].SetInAppName(iconID);
